Anyone who sets both the horizontal and the vertical part of a text alignment causes two change notifications, and a subscriber reacts to the first while only half of the intended setting is in place. We want callers to be able to group several alignment changes so that subscribers hear about them once, after the last one, and not at all if nothing changed. Groups may be nested. Closing a group that was never opened should throw. Code that does not group its changes must keep getting a notification for each change, as now.

TriggerChanged in TextAlignment calls _ChangedDelegate straight away whenever there is a subscriber. JustifyTextAlignment subscribes its own handlers to the Changed events of its horizontal and vertical parts, so each setter on either part ends up as a separate Changed on the whole object. That is right for a single setting, but a caller has no way to say that two settings belong together.

The need is easy to see in how the class is used: calling code sets TA.Vertical.Center = true and directly afterwards TA.Horizontal.Right = true. If something is subscribed by then, it is told about the alignment after the first assignment, when the vertical part is already new and the horizontal part is still old. If the subscriber redraws or measures text, which is probably the usual reason to listen, it does the work twice, the first time for a combination nobody asked for.

I want a pair of methods, BeginUpdate and EndUpdate, that hold Changed back in between. The natural home is TextAlignment itself, because every notification of the combined object has to pass through its TriggerChanged. Doing it in JustifyTextAlignment would mean guarding each spot there that raises the event, and StandardTextAlignment, which also derives from TextAlignment, would gain nothing. It probably raises its event through the same inherited method, in which case it gets grouping without being touched; that is still worth checking.

Another option would be a method that takes both flags and sets them in one go. With separate boolean properties on each part that would need either a parameter per flag or a new enumeration, and it would cover only the combinations I think of now. Bracketing the existing setters needs no new way to change a value. I also considered handing out a disposable object for use with a using statement, but a counter and two plain methods are less machinery, and a caller who fears an exception in the middle can put EndUpdate in a finally block.

The state is an integer level and a pending flag. While the level is above zero, TriggerChanged only records that something changed and returns. EndUpdate lowers the level, and when it reaches zero with the flag set, it clears the flag and calls TriggerChanged. A counter rather than a boolean matters for nesting: a helper that groups its own changes must not release the notification of the caller around it. Clearing the flag before notifying matters as well, because a subscriber may throw or may open a group of its own, and neither should leave a stale pending change behind.

Take a fresh JustifyTextAlignment with one subscriber, then Horizontal.Right = true followed by Vertical.Center = true. Under the present lines the subscriber is called twice, first with Right set and the vertical part unchanged. Without a group the new lines give the same two calls, since the level stays 0. Between BeginUpdate and EndUpdate the level is 1, so both assignments only set the flag, and EndUpdate makes a single call with both values in place. An empty group makes no call at all.

EndUpdate at level 0 throws, naming the type and method in the message. Letting the level fall to -1 would be worse, because the next BeginUpdate would bring it back only to 0 and silently group nothing. One limit deserves a comment: the parts raise their own Changed independently, so someone subscribed directly to Horizontal still hears every setter at once. Only the combined object's event waits. The comment at the subscriptions, which promises that any setter raises this object's Changed, needs that qualification too.

A test should pin down the count and the timing: two calls for the ungrouped pair, none before EndUpdate and one after it for the grouped pair, none for an empty group, one for nested groups and only at the outer end, and an exception for an unmatched EndUpdate. It should also make one ungrouped change after a finished group and expect exactly one call, which proves that the level is back at zero.

@@ -4,7 +4,8 @@
  * clears the others through the virtual Clear, sets its own flag and raises Changed.
  * JustifyAlignment adds Justify as a fourth exclusive flag by overriding Clear and CopyExtraFlags.
  * JustifyTextAlignment owns a JustifyAlignment and a VerticalAlignment and re-raises their Changed
- * events as its own, so one subscriber sees changes to either part.
+ * events as its own, so one subscriber sees changes to either part. Between BeginUpdate and
+ * EndUpdate a TextAlignment holds its Changed back and then raises it once for all changes.
  */
 using System;
 namespace quavono
@@ -169,7 +170,8 @@
   }
 
 	/// <summary>
-	/// Holds only the Changed event; subclasses raise it through TriggerChanged.
+	/// Holds the Changed event and the grouping of changes; subclasses raise the event through
+	/// TriggerChanged, which waits while an update is open.
 	/// </summary>
 	public class TextAlignment
 	{
@@ -177,6 +179,10 @@
     // Changed Event
     //============
     private TextAlignmentChangedDelegate _ChangedDelegate;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _UpdateLevel;
+    // True when a change was held back during the open update.
+    private bool _ChangePending;
 
     public TextAlignment()
 		{
@@ -185,9 +191,42 @@
     #region Changed Event
     protected void TriggerChanged()
     {
+      if (_UpdateLevel > 0)
+      {
+        _ChangePending = true;
+        return;
+      }
+
       if (_ChangedDelegate != null)
         _ChangedDelegate();
     }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. Calls can be nested. The parts of an
+    /// alignment still raise their own Changed immediately.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _UpdateLevel++;
+    }
+
+    /// <summary>
+    /// The outermost call raises Changed once if anything changed since BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_UpdateLevel == 0)
+        throw new Exception(this.GetType().FullName + ".EndUpdate(): Called without BeginUpdate().");
+
+      _UpdateLevel--;
+      if (_UpdateLevel == 0 && _ChangePending)
+      {
+        // Reset first, so a subscriber that throws or opens its own update leaves no stale flag.
+        _ChangePending = false;
+        this.TriggerChanged();
+      }
+    }
+
     public event TextAlignmentChangedDelegate Changed
     {
       add
@@ -217,7 +256,7 @@
 		{
       _Horizontal = new JustifyAlignment();
       // Subscribing here means any setter on Horizontal or Vertical also raises this object's
-      // Changed.
+      // Changed, or marks it as pending while an update is open.
       _Horizontal.Changed += new HorizontalAlignmentChangedDelegate(this.HorizontalAlignmentChangedHandler);
       _Vertical = new VerticalAlignment();
       _Vertical.Changed += new VerticalAlignmentChangedDelegate(this.VerticalAlignmentChangedHandler);
